Applying a random offset within a range only works on 3D vectors, and so does taking absolute values in place. Anyone with a 2D position must copy it into a 3D vector and back, spending a random number on an unused axis. Support 2D vectors directly, leaving 3D results unchanged.

The in-place absolute value ends by writing vector.z, and the jitter builds its offset as a new Vector3 with a third call to RandomHelper.random for -range.z to range.z. Both take their vector by ref, and C# does not apply the implicit Vector2 to Vector3 conversion to a ref argument. Code holding a Vector2 therefore has to copy it into a Vector3 local, call, and copy x and y back. The z call still runs even when the range there is zero. Since it goes through system_identifier, it probably advances that random sequence for a value nobody uses.

I add Vector2 overloads under the existing names. Skipping the third call in the 3D version when range.z is zero would avoid the waste, but it could shift later values for anyone relying on a deterministic sequence, and it would not remove the copying. Overloads leave the 3D bodies as they are, and because ref arguments must match exactly, a Vector3 variable still binds to the 3D method with no ambiguity.

Take a position of (5, 5) and a range of (-2, 1). Today the caller widens these to (5, 5, 0) and (-2, 1, 0), and three random calls are made, the last between 0 and 0. With the 2D overload the range becomes (2, 1), and two calls are made, for -2 to 2 and -1 to 1, so the result lies around (5, 5) by at most 2 in x and 1 in y. The 2D absolute value turns (-3, 4) into (3, 4) directly.

The negative component is the case to watch: without normalising the range first, the bounds passed for x would be 2 and -2, the wrong way round. The range is passed by value, so the caller's copy keeps its sign. A test should pin down that a negative range stays within the same box as its positive counterpart, that a zero range leaves the vector where it is, and that x is drawn before y, matching the 3D order.

@@ -283,6 +283,15 @@
     }
 
     /// <summary>
+    /// Absolute value call for a vector2 object.
+    /// </summary>
+    public static void abs(ref Vector2 vector)
+    {
+        vector.x = Mathf.Abs(vector.x);
+        vector.y = Mathf.Abs(vector.y);
+    }
+
+    /// <summary>
     /// Jitter a vector within a bounding box of range. Seed type is preferred for deterministic behavior.
     /// </summary>
     public static void jitter(ref Vector3 vector, Vector3 range, string system_identifier = "")
@@ -293,6 +302,18 @@
             RandomHelper.random(-range.x, range.x, system_identifier),
             RandomHelper.random(-range.y, range.y, system_identifier),
             RandomHelper.random(-range.z, range.z, system_identifier));
+    }
+
+    /// <summary>
+    /// Jitter a 2d vector within a bounding rectangle of range. Only draws random values for x and y, in that order.
+    /// </summary>
+    public static void jitter(ref Vector2 vector, Vector2 range, string system_identifier = "")
+    {
+        MathHelper.abs(ref range);
+
+        vector += new Vector2(
+            RandomHelper.random(-range.x, range.x, system_identifier),
+            RandomHelper.random(-range.y, range.y, system_identifier));
     }
 
     #endregion
